Code that subscribes through MessagingService gets its subscription object back at once, while the messenger is still being asked in the background. The caller cannot tell when messages will start to arrive, and if the messenger refuses, only the log says so. Code that subscribes and then triggers a reply can miss it without any sign.

Let a caller wait until the subscription is really in place and receive the messenger's exception if it fails. This should work for payload handlers and raw message handlers alike. The existing subscribe calls must keep behaving as they do.

Today both public subscribe methods do nothing but construct a Subscription and return it. The constructor stores its arguments, sets _internalHandler and calls a private Subscribe method that is async void. Control comes back to the caller as soon as that method reaches an await that has not finished, so what the caller holds is a promise of a subscription and not yet a subscription.

The cause is the async void itself. It gives back no task, so neither the moment of success nor the exception can travel any further. The comment above it says as much: _internalSub stays null until the awaited call returns, and failures are logged because no caller can observe them. That is a fair choice for code that does not care, but it is the only choice on offer.

It matters whenever order matters. Code that subscribes to a reply type and then sends the request needs the subscription to exist first. With the default replay mode, MessageReplayMode.None, I expect a message that arrives before the messenger has registered the handler to be simply lost. Such code has nothing to wait on now except a guess about time.

What I want is a second way in, next to the first, that returns a task of IDisposable. I call the two methods SubscribeAsync and SubscribeRawAsync, with the same parameters and the same default replay mode as the methods they accompany. The existing two keep their signatures and return types, so code that calls them compiles and runs as before.

The work belongs in Subscription, because it owns _internalSub and the handler delegate. I split the private method in two. ActivateAsync makes the messenger call, stores the result and returns a Task. Start is the async void wrapper that awaits ActivateAsync inside the existing try, so the logging catch stays where it is. There is then one messenger call, used by both routes, and only the treatment of failure differs.

The constructor can no longer start the subscription, since it cannot know which route is wanted and cannot return a task. It loses the message and replayMode parameters, which it only passed on, and the outer methods call Start or ActivateAsync right after construction. The class is private and nested, so this shape is free to change. The assignment of _internalHandler still comes before any messenger call, and I reword its comment because it speaks of a call that moves away.

I considered leaving the constructor as it is and exposing the pending work as a task property. That makes failure awkward: either the task is faulted for the callers who never look at it, leaving an unobserved exception behind, or it is swallowed and turned into a flag, and the awaiting caller loses the real exception. A ready or failed event on the returned object is no better, because it could fire before the caller attaches to it.

Take a payload handler subscribed to "orders" with MessageReplayMode.None, and a messenger that needs a moment to answer. Under the present lines the caller has its IDisposable immediately and _internalSub is null at that point. Under the new lines Subscribe gives exactly that, while an awaited SubscribeAsync yields the IDisposable only after _internalSub has been assigned, so a request sent on the next line finds the handler registered.

Now let the messenger fail the same call with an InvalidOperationException. Today the caller still receives an object that looks healthy and the exception ends in the catch. Subscribe keeps that result, since awaiting the task from ActivateAsync rethrows the same exception into the same catch. SubscribeAsync instead ends in a faulted task carrying the InvalidOperationException and hands out no subscription. I do not log on that route, because the caller now has the exception and can decide. An exception thrown before the messenger returns its task takes the same path, as ActivateAsync is async too.

Two edge cases deserve a word in the method comments or in my own checks. A handler may run before the awaited call has returned, most likely when a replay mode makes the messenger deliver stored messages during registration, so a handler must not rely on the variable that receives the subscription. And the wait lasts as long as the messenger takes. I add no timeout, because the present lines contain none and a suitable limit is the caller's to know. How the messenger behaves while disconnected still has to be checked; an initializer elsewhere in the program does log a failed connection of this service, so that state is a real one.

I leave the interface alone. The new methods are on the class, so code that holds the service only through an interface will probably need that interface to grow before it can use them. That touches every other implementer and is better decided separately. The opening comment of the file does need to change, as it describes how a Subscription comes about and should now cover both routes and where a failure goes in each.

Tests should use a messenger whose Subscribe returns a task the test controls. With that task pending, Subscribe must already have returned and the task from SubscribeAsync must be incomplete; completing it must complete the latter with a usable IDisposable. Failing it must surface the same exception from SubscribeAsync and no exception from Subscribe. The raw pair needs the same cases, plus one check that the raw handler gets the whole message, because the two public pairs differ only in which handler argument is null and that is easy to swap by mistake.

@@ -1,7 +1,10 @@
 /*
  * Adapts the messenger of an IRenvatraMessagingService to IMessagingService. Connection events and
  * IsConnected forward to the wrapped service. Each Subscribe or SubscribeRaw builds a nested
- * Subscription, which subscribes to the messenger asynchronously. Its handler marshals the
+ * Subscription, which subscribes to the messenger asynchronously and logs a failure.
+ * SubscribeAsync and SubscribeRawAsync build the same Subscription, but complete only once the
+ * messenger has accepted it, and pass a failure on to the caller. In both cases the
+ * Subscription's own handler marshals the
  * caller's handler through IThreadEnvironment and hands back a task that completes with the
  * handler's boolean result.
  */
@@ -40,16 +43,18 @@
             private readonly Func<Message<TPayload>, Task<bool>> _internalHandler;
             private IDisposable _internalSub;
 
-            public Subscription(IMessenger messenger, IThreadEnvironment environment, Func<TPayload, bool> handler, Func<Message<TPayload>, bool> rawHandler, string message,
-                MessageReplayMode replayMode)
+            /// <summary>
+            /// Only stores its arguments. The messenger is not called until Start or ActivateAsync.
+            /// </summary>
+            public Subscription(IMessenger messenger, IThreadEnvironment environment, Func<TPayload, bool> handler, Func<Message<TPayload>, bool> rawHandler)
             {
                 _messenger = messenger;
                 _environment = environment;
                 _handler = handler;
                 _rawHandler = rawHandler;
-                // Assigned before Subscribe, so the messenger never receives a null handler.
+                // Assigned here, before the subscription can be started, so the messenger never
+                // receives a null handler.
                 _internalHandler = MessengerHandler;
-                Subscribe(message, replayMode);
             }
 
             public void Dispose()
@@ -58,15 +63,24 @@
             }
 
             /// <summary>
-            /// async void lets the constructor start the subscription without waiting for it.
-            /// _internalSub stays null until the awaited call returns, and failures are logged here
-            /// because no caller can observe them.
+            /// Subscribes to the messenger. The returned task completes once the messenger has
+            /// handed back its subscription, and carries the messenger's exception if that fails.
+            /// _internalSub stays null until the awaited call returns.
             /// </summary>
-            private async void Subscribe(string message, MessageReplayMode replayMode)
+            public async Task ActivateAsync(string message, MessageReplayMode replayMode)
+            {
+                _internalSub = await _messenger.Subscribe<TPayload>(_internalHandler, message, replayMode);
+            }
+
+            /// <summary>
+            /// async void lets the caller start the subscription without waiting for it. Failures
+            /// are logged here because no caller can observe them.
+            /// </summary>
+            public async void Start(string message, MessageReplayMode replayMode)
             {
                 try
                 {
-                    _internalSub = await _messenger.Subscribe<TPayload>(_internalHandler, message, replayMode);
+                    await ActivateAsync(message, replayMode);
                 }
                 catch (Exception e)
                 {
@@ -111,12 +125,40 @@
 
         public IDisposable Subscribe<TPayload>(Func<TPayload, bool> handler, string messageType, MessageReplayMode replayMode = MessageReplayMode.None)
         {
-            return new Subscription<TPayload>(_messenger, _environment, handler, null, messageType, replayMode);
+            var subscription = new Subscription<TPayload>(_messenger, _environment, handler, null);
+            subscription.Start(messageType, replayMode);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Like Subscribe, but the returned task completes only when the messenger has accepted the
+        /// subscription. If the messenger fails, the task carries its exception and nothing is
+        /// logged here. The handler may already be called before the task completes.
+        /// </summary>
+        public async Task<IDisposable> SubscribeAsync<TPayload>(Func<TPayload, bool> handler, string messageType, MessageReplayMode replayMode = MessageReplayMode.None)
+        {
+            var subscription = new Subscription<TPayload>(_messenger, _environment, handler, null);
+            await subscription.ActivateAsync(messageType, replayMode);
+            return subscription;
         }
 
         public IDisposable SubscribeRaw<TPayload>(Func<Message<TPayload>, bool> rawHandler, string messageType, MessageReplayMode replayMode = MessageReplayMode.None)
         {
-            return new Subscription<TPayload>(_messenger, _environment, null, rawHandler, messageType, replayMode);
+            var subscription = new Subscription<TPayload>(_messenger, _environment, null, rawHandler);
+            subscription.Start(messageType, replayMode);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Like SubscribeRaw, but the returned task completes only when the messenger has accepted
+        /// the subscription. If the messenger fails, the task carries its exception and nothing is
+        /// logged here. The handler may already be called before the task completes.
+        /// </summary>
+        public async Task<IDisposable> SubscribeRawAsync<TPayload>(Func<Message<TPayload>, bool> rawHandler, string messageType, MessageReplayMode replayMode = MessageReplayMode.None)
+        {
+            var subscription = new Subscription<TPayload>(_messenger, _environment, null, rawHandler);
+            await subscription.ActivateAsync(messageType, replayMode);
+            return subscription;
         }
     }
 }
